An option upload can be cancelled while it runs, but a download cannot. Once someone starts fetching an option package or its history archive, the call keeps going until the whole file is on disk, which is painful with large packages or slow links. Let callers of the facade class cancel both kinds of download with a cancellation token. A cancelled download must end in an exception, not a normal return, and must not leave a partial file at the target path. If cancellation comes before saving starts, a file already there stays untouched. Existing calls and uploads keep behaving as they do now.

Both downloads follow the same pattern today. They wrap the response stream in a StreamWithProgress, hook up StreamWithProgressProgressChanged, and hand the stream to StreamCopy.SaveStreamToFile with the target path. Neither DownloadOption nor DownloadOptionHistory accepts a CancellationToken, so a caller who changes their mind has no supported way to say so. UploadOption does take one. It attaches CancelHandler to the facade's ProgressChanged event for the length of the transfer and detaches it in a finally block. The need is to give the downloads the same ability.

The mechanism for uploads is worth reusing, because the downloads feed the same inherited progress handler. The obvious shortcut is to copy the attach, try and finally sequence into each download, but that gives three places that must all remember to detach. I prefer to move the sequence into one private method, RunCancelable, which takes the transfer as an Action. UploadOption then passes its existing body to it, with the attach still happening before the transfer and the detach still happening in finally. This needs the System namespace for Action.

Another option is to check the token only before and after the save. That is simpler, but it does nothing while the bytes are moving, which is exactly when cancelling matters. The progress hook is what gives the token influence during the copy. It does rest on the inherited handler forwarding stream progress to ProgressChanged on downloads as it does on uploads. That is probably so, since the same handler is attached in both directions, but it should be confirmed with a real download.

Downloads have a problem that uploads do not: they write to the caller's disk. I do not know from here whether a cancelled StreamWithProgress throws or simply ends early. If it ends early, SaveStreamToFile could return normally with a truncated archive, and the caller would take it for a complete one. So SaveDownload checks the token again after the save and throws if cancellation has been requested. If the stream throws something of its own instead, that exception passes through unchanged. Either way the caller never sees a normal return from a save that was cancelled while it ran.

The partial file has to go as well. SaveDownload catches only when the token is cancelled, deletes the file at the path and rethrows. A failure without cancellation, such as a dropped connection, is not caught by that filter, so its outcome stays as it is now. The deletion assumes SaveStreamToFile has closed its output by the time it throws or returns. That is probably true, but it still has to be checked, since an open handle could make File.Delete fail.

Timing needs care at both ends. If the token is cancelled before saving begins, deleting would destroy a good file from an earlier run, so the first check sits outside the try block and throws before the target is touched. The service request has already been made by then, which also covers a cancellation that arrives while the request is in progress. At the other end, a cancellation that lands just after the last byte but before the second check still counts: the file is removed and the call throws. I think that is the honest reading of a cancelled call.

Take a ten-megabyte option being saved to a path, with the user giving up after four. Under the present lines there is no token to pass, so all ten megabytes are written and the method returns. Under the new lines the token is cancelled, the progress hook can mark the stream, the file at that path is deleted and an exception reaches the caller. Now take a token that is already cancelled and an older package at the same path: the first check throws an OperationCanceledException and the older package survives.

The existing signatures have to stay. The project explorer code calls DownloadOption with a path and an option, and the installed options view model does the same. Those forms forward CancellationToken.None, which can never be cancelled, so both checks and the catch filter do nothing for them. I add the token forms next to the old ones instead of using an optional parameter, because the class implements IOptionPackageFacade and a longer signature alone would probably no longer satisfy it.

The new forms are therefore available on OptionPackageFacade itself and not through the interface, which I leave alone. Code holding only the interface type would need a later extension there. History uploads keep their signature without a token, since the gap I am closing is about downloads.

Tests should pin down four things: cancelling midway throws and leaves no file, for the package and for the history archive; a token cancelled up front leaves an existing file's contents intact; a failure without cancellation does not trigger the deletion; and after a cancelled download, a second download on the same facade with a fresh token completes, which shows that the handler was detached. An upload cancelled midway should also behave as before, because its body now runs through the shared method.

@@ -4,9 +4,11 @@
  * carrying a byte stream and its length, wrap it in StreamWithProgress and save it to a file.
  * Uploads open the local file, wrap it the same way and place the stream in an
  * UploadOptionRequest. Every stream's progress events go to the inherited
- * StreamWithProgressProgressChanged handler. UploadOption also attaches a temporary handler to the
- * facade's ProgressChanged event, so a cancellation token can mark progress as canceled.
+ * StreamWithProgressProgressChanged handler. UploadOption and the downloads also attach a temporary
+ * handler to the facade's ProgressChanged event, so a cancellation token can mark progress as
+ * canceled. A download canceled while it is being saved leaves no partial file behind.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -45,21 +47,31 @@
 
         public void DownloadOption(string filePath, OptionData option)
         {
+            DownloadOption(filePath, option, CancellationToken.None);
+        }
+
+        public void DownloadOption(string filePath, OptionData option, CancellationToken cancellationToken)
+        {
             // The request gets a new OptionData built from the argument rather than the argument
             // instance itself.
             var request = new DownloadOptionRequest { Option = new OptionData(option) };
             var response = ExecuteRequest(p => p.DownloadOption(request), "DownloadOption");
             // The wrapper is given the response length along with the stream; the using block
-            // disposes it once SaveStreamToFile returns or throws.
+            // disposes it once SaveDownload returns or throws.
             using (var sourceStream = new StreamWithProgress(response.FileByteStream, response.Length))
             {
                 sourceStream.ProgressChanged += StreamWithProgressProgressChanged;
 
-                StreamCopy.SaveStreamToFile(sourceStream, filePath);
+                SaveDownload(sourceStream, filePath, cancellationToken);
             }
         }
 
         public OptionHistoryResult DownloadOptionHistory(string zipPath, OptionData option, string[] projectFilePathsToIgnore)
+        {
+            return DownloadOptionHistory(zipPath, option, projectFilePathsToIgnore, CancellationToken.None);
+        }
+
+        public OptionHistoryResult DownloadOptionHistory(string zipPath, OptionData option, string[] projectFilePathsToIgnore, CancellationToken cancellationToken)
         {
             // A null ignore list is sent as an empty array, and the list goes out in the request's
             // ProjectFilePaths field.
@@ -85,7 +97,7 @@
             using (var sourceStream = new StreamWithProgress(response.FileByteStream, response.Length))
             {
                 sourceStream.ProgressChanged += StreamWithProgressProgressChanged;
-                StreamCopy.SaveStreamToFile(sourceStream, zipPath);
+                SaveDownload(sourceStream, zipPath, cancellationToken);
             }
 
             // Logged only after the archive has been saved to zipPath.
@@ -95,12 +107,7 @@
 
         public void UploadOption(string path, OptionData option, CancellationToken cancellationToken)
         {
-            // Attached before the transfer so that progress events raised during ExecuteRequest
-            // reach the handler. The finally block detaches it, so it does not stay attached for
-            // later calls on this facade.
-            ProgressChanged += CancelHandler;
-
-            try
+            RunCancelable(() =>
             {
                 using (var file = File.OpenRead(path))
                 using (var sourceStream = new StreamWithProgress(file))
@@ -116,6 +123,39 @@
 
                     ExecuteRequest(p => p.UploadOption(req), "UploadOption");
                 }
+            }, cancellationToken);
+        }
+
+        private void SaveDownload(StreamWithProgress sourceStream, string path, CancellationToken cancellationToken)
+        {
+            // Checked before the target is opened, so a file already at the path is kept.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                RunCancelable(() => StreamCopy.SaveStreamToFile(sourceStream, path), cancellationToken);
+
+                // Should a canceled stream just end early, the truncated file must not pass for a
+                // complete download.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch when (cancellationToken.IsCancellationRequested)
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
+
+        private void RunCancelable(Action transfer, CancellationToken cancellationToken)
+        {
+            // Attached before the transfer so that progress events raised while it runs reach the
+            // handler. The finally block detaches it, so it does not stay attached for later calls
+            // on this facade.
+            ProgressChanged += CancelHandler;
+
+            try
+            {
+                transfer();
             }
             finally
             {
